Clicking a sliding door again while it is still moving, or just after it stops, misbehaves. A click during the slide starts a second animation alongside the first, so the door moves at double speed and the sound restarts and is faded twice. A click shortly after a slide ends lets the previous slide's fade-out keep running, and it cuts off the new slide's sound within a few frames. Clicks during a slide should be ignored, and each slide's sound should play in full at the effects volume.

Right now `OnMouseDown` calls `StartCoroutine(Animate())` on every click with no check on whether the door is already moving. `Animate` picks its branch from `open`, sets `myAudio.volume` to `GUISettingss.volumeFX`, calls `Play()`, and then loops until `open` flips. Nothing records that a slide is in progress, so a second click during a slide sees the same `open` value and enters the same branch. Both coroutines then move the position by `Time.deltaTime * 2` each frame; whichever passes the limit first clamps and flips `open`, the other leaves its loop on that same frame without clamping, and both start `FadeAudio()`.

Here is an example with values. Take an x-axis door with `wdt` 0.8, closed at x = 0. The first click should bring it to 0.8 in about 0.4 s. If the user clicks again at 0.2 s, when the door is near 0.4, the sound restarts from the beginning. The two coroutines together move the door 4 units per second, so it reaches 0.8 at about 0.3 s. Two fades then run on the same source.

The second problem is the fade itself. `FadeAudio` is started without being kept anywhere, so nothing can stop it. It reduces the volume by `startVolume * Time.deltaTime * 10` each frame, then calls `Stop()` and sets the volume to 1.0. Suppose `volumeFX` is 0.5 and the game runs at 60 frames per second. The fade removes about 0.083 per frame and needs roughly six frames. If the user clicks to close the door within that window, `Animate` resets the volume to 0.5 and plays the closing sound. The old fade is still looping, though. It keeps subtracting from the new volume, reaches zero a few frames into the new slide, stops the closing sound and leaves the volume at 1.0. The door then slides closed in silence.

My fix has two parts. A private `moving` flag is set at the top of `Animate`, and `Animate` leaves with `yield break` if the flag is already set. The flag is cleared in each branch once the loop ends, before the fade starts. I put the guard in `Animate` rather than only in `OnMouseDown` because `Animate` is public and virtual and could be started from elsewhere. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is set before any other click can be handled. With the guard, a second click at 0.2 s does nothing, and the door reaches 0.8 at about 0.4 s as it should, with a single sound and a single fade.

The second part keeps the `Coroutine` returned by `StartCoroutine(FadeAudio())` in a private `fade` field. At the start of a slide, after the `moving` guard, any stored fade is stopped with `StopCoroutine` and the field is cleared, before the volume is reset and `Play()` is called. In the same 60 fps case, a click during the fade now stops the fade first, so the closing sound plays at 0.5 until its own fade begins. If the stored fade has already finished, stopping it does nothing, so `FadeAudio` does not need to clear the field itself.

I considered making a click during a slide reverse the door. That would be a behaviour change, and it would also need the loops reworked, because each loop runs until `open` flips, and flipping `open` mid-slide would end the loop at once. Ignoring the click is the smallest change that stops the doubled speed and sound. Single clicks keep their current behaviour, so a caller that clicks, waits for the slide to finish and reads `open` still sees it go from true to false.

There is one edge case. If the object is disabled mid-slide, Unity stops its coroutines, and `moving` would stay true for good, so the door would never respond again. A virtual `OnDisable` clears `moving` and `fade` to cover this. When the object is re-enabled, the door may sit partway along its travel. The next click continues in the direction given by `open` and clamps at the limit as before. `Start` and its handling of a door that begins open are unchanged, and so are `FadeAudio`'s rate and its restore to 1.0.

A test should click twice in quick succession on a closed door and check the timing. The position should advance no faster than 2 units per second, and `open` should become true only once, after about `wdt / 2` seconds. A second test should click again during the fade that follows a slide. It should check that the audio is still playing, at `volumeFX`, on the frame after the old fade would have reached zero.

@@ -25,6 +25,16 @@
 
 	  private AudioSource myAudio;
 
+	  /// <summary>
+	  /// True while Animate is sliding the door; further clicks are ignored until it stops.
+	  /// </summary>
+	  private bool moving = false;
+
+	  /// <summary>
+	  /// The last fade started by Animate, stopped when a new slide begins so it cannot cut the new sound.
+	  /// </summary>
+	  private Coroutine fade;
+
 	  public virtual void Start()
 	  {
 	    orx = transform.localPosition.x;
@@ -44,6 +54,13 @@
 
 	  public virtual IEnumerator Animate()
 	  {
+	    if (moving) yield break;
+	    moving = true;
+	    if (fade != null)
+	    {
+	      StopCoroutine(fade);
+	      fade = null;
+	    }
 	    if (open)
 	    {
 	      myAudio.volume = GUISettingss.volumeFX;
@@ -70,7 +87,8 @@
 	        }
 	        yield return null;
 	      }
-	      StartCoroutine(FadeAudio());
+	      moving = false;
+	      fade = StartCoroutine(FadeAudio());
 	    }
 	    else
 	    {
@@ -100,8 +118,17 @@
 	        }
 	        yield return null;
 	      }
-	      StartCoroutine(FadeAudio());
+	      moving = false;
+	      fade = StartCoroutine(FadeAudio());
 	    }
+	  }
+
+	  public virtual void OnDisable()
+	  {
+	    // Disabling the object stops its coroutines, so a slide cut short must not leave the door
+	    // locked against further clicks.
+	    moving = false;
+	    fade = null;
 	  }
 
 	  public virtual IEnumerator FadeAudio()
